The curved right arrow picks up its adjust values inconsistently. Two values count only in ascending ID order, four or more are ignored, three are taken by position whatever their IDs, and a lone value with an unknown ID lands in the third slot. Shapes are therefore drawn with default or swapped proportions although the geometry holds the right numbers.

Each value with ID 327, 328 or 329 should reach its own slot, whatever the order or count. Other IDs should have no effect, except that three values with no known ID still apply by position. Unset slots use the defaults on every draw.

The arrow's proportions come from three integers that end up in the adjust array given to AutoShapeImp. The geometry supplies some of them, and 13000, 19400 and 14400 stand in for the rest. Everything that decides which supplied number goes into which slot sits in one switch on _shape.Geometry.AdjustValues.Count, and that is where the inconsistency comes from.

The switch treats the count as the main fact and the ID as a secondary one. With three values it never looks at the IDs and copies by position. With two values it accepts only the pairs 327/328, 327/329 and 328/329, in exactly that order. With one value it checks for 327 and 328 and sends anything else to slot three. With four or more it goes to the default branch and uses none of them. These are four different rules for the same question.

The ID alone answers that question. The one-value and two-value branches already show the mapping: 327 belongs to the first slot, 328 to the second and 329 to the third. Nothing about that mapping depends on how many values are present or which comes first, so the count should not be involved in the normal case at all.

A reversed pair shows the cost. Suppose the geometry holds ID 329 with value 16000, followed by ID 327 with value 11000. Today none of the three pair conditions matches, so the final else discards both numbers and the array becomes {13000, 19400, 14400}. When each value is matched by ID, 16000 goes to slot three, 11000 goes to slot one, and slot two keeps its default, which gives {11000, 19400, 16000}. The same two values in ascending order already give that result today.

Three values out of order are worse, because the result looks deliberate. Take ID 329 with 16000, ID 327 with 11000 and ID 328 with 18000. The present code copies them as they come and builds {16000, 11000, 18000}, so every number drives the wrong proportion. Matching by ID gives {11000, 18000, 16000}.

I could patch the switch by adding the three reversed pairs and the orderings of three values, but that multiplies branches which all do the same thing, and it still leaves a count of four without an answer. Sorting the values by ID before the switch would cure the ordering, yet a pair made of one known and one unknown ID would still lose the known value. A loop over the values with an inner loop over the known IDs covers every count and order with one rule, so I replace the switch instead of extending it.

The IDs go into a small array whose order is the slot order, so the index found there is also the index to write in the adjust array. I prefer that to three comparisons with literal numbers, since the present branches repeat 327, 328 and 329 as well as the three default numbers many times over. With the defaults and the IDs each written in one place, the two arrays can be read side by side.

Unknown IDs need a decision. Today a single value with, say, ID 400 and value 5000 ends up in slot three and produces {13000, 19400, 5000}. Nothing ties such an ID to that slot; it is simply what the last else does. I let values with unknown IDs have no effect, so this input now gives the plain defaults. This is a visible change, and the task asks for it. It also means that a pair of 327 and 400 keeps the value of 327, where the present code throws both away.

There is one case where I keep the old positional reading: exactly three values of which none carries a known ID. The present code accepts those by position, and I have not checked whether every reader that fills the geometry sets the IDs. Dropping the values would silently turn customised arrows into default ones if some reader does not. The fallback applies only when no known ID was found, so it cannot mix positional values with matched ones. If three values contain even one known ID, only the known ones count.

Duplicated IDs are unlikely, but the loop has to do something with them. A later value overwrites an earlier one with the same ID. Today two values that both carry 327 fall through to the defaults, so this differs too, but it follows directly from giving each known value its slot, and I see no reason for a special rule.

The state of the array between calls matters as well. The merged result is written back into the instance field that also holds the defaults, and it is written only when the geometry has at least one adjust value. If one instance is drawn with a customised geometry and then again after the values are gone, the second drawing reuses the first one's numbers. The known caller constructs a ShapeCurvedRightArrowShape2003 and calls DrawShapeGraph on it straight away, so it does not run into this, but a default that changes under use is a trap. I make the defaults static and readonly and give each call its own copy.

The copy is needed, not just tidy. A static array is shared by all instances, and readonly protects the reference but not the elements. If the matching wrote into the shared array, one shape's proportions would leak into every later arrow. Cloning first also means that AutoShapeImp receives an array of its own on each call, so it does not matter here whether it writes to it.

The conversion stays as it is: Convert.ToInt32 on the Value of an AgdShape, with its rounding to the nearest integer and ties to even. What changes is which values are converted. A value with an unknown ID is no longer converted unless the positional fallback takes it, whereas known values in a reversed pair or in a list of four now are. The DrawShapeGraph signature and the constructor arguments do not change, so the caller compiles and runs as before, and for one, two or three distinct known IDs in ascending order the array holds the same numbers as today.

A test should pin the adjust array rather than the drawn pixels where that is possible. The useful cases are the reversed pair 329/327, three known values in mixed order, and four values of which three are known, each expected to match the ascending result. A lone unknown ID should give {13000, 19400, 14400}, and three unknown IDs should keep their positions. Finally, drawing one instance twice, first with values and then with none, should end with the defaults. The comments that describe the array as kept in an instance field also have to change, because they would otherwise be false.

@@ -1,11 +1,11 @@
 /*
  * Draws a curved right arrow autoshape from fixed vertex, segment, calculation, text-rectangle and
  * connection-point tables, passed to AutoShapeImp. DrawShapeGraph takes the shape's truncated
- * bounds and fits up to three adjust values from its geometry into an array. That array starts as
- * {13000, 19400, 14400}, and those values fill any slot the geometry does not set. An AutoShape
- * built from those tables, the line settings and the fill colour is drawn, and the shape's text
- * follows. The graphics state is saved first and restored last, and the merged array stays in an
- * instance field between calls.
+ * bounds and matches the adjust values of its geometry to three slots by their IDs. Every call
+ * starts from {13000, 19400, 14400}, and those values stay in any slot the geometry does not set.
+ * An AutoShape built from those tables, the line settings and the fill colour is drawn, and the
+ * shape's text follows. The graphics state is saved first and restored last, and no adjust value
+ * is kept between calls.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,11 @@
         /// AutoShapeImp constructor.
         /// </summary>
         internal const int marker = -2147483648;
+        /// <summary>
+        /// IDs of the adjust values this arrow knows. The position of an ID is the slot its value
+        /// fills in the adjust array.
+        /// </summary>
+        private static readonly int[] mso_sptCurvedRightArrowAdjustIds = new int[] { 327, 328, 329 };
         /// <summary>
         /// Twenty-two vertices, handed to AutoShapeImp as its first argument.
         /// </summary>
@@ -81,10 +86,10 @@
                 new Point(0, -2147483633),new Point(-2147483646, -2147483630),new Point(21600, -2147483629),new Point(-2147483646, -2147483631),new Point(21600, -2147483626)
             };
         /// <summary>
-        /// Adjust array for AutoShapeImp, reassigned by DrawShapeGraph only when the geometry
-        /// supplies at least one adjust value.
-        /// </summary>
-        private int[] mso_sptCurvedRightDownArrowDefault = new int[] { 13000, 19400, 14400 };
+        /// Default adjust values, one for each slot the geometry does not set. The array is shared
+        /// by all instances, so ReadArrowAdjustValues only ever writes to a copy of it.
+        /// </summary>
+        private static readonly int[] mso_sptCurvedRightDownArrowDefault = new int[] { 13000, 19400, 14400 };
 
         /// <summary>
         /// Passes everything straight to BaseShape; no work is done until DrawShapeGraph runs.
@@ -112,87 +117,8 @@
             System.Drawing.Drawing2D.GraphicsState state = _graphics.Save();
             _graphics.SetSmoothingMode(System.Drawing.Drawing2D.SmoothingMode.AntiAlias, true);
 
-            int defaultAdvalue1 = 0;
-            int defaultAdvalue2 = 0;
-            int defaultAdvalue3 = 0;
-
-            // If the geometry has no adjust values, the array from the previous call, or the
-            // initial one, is used again.
-            if (_shape.Geometry.AdjustValues.Count > 0)
-            {
-                switch (_shape.Geometry.AdjustValues.Count)
-                {
-                    // Three values are copied by position, whatever their IDs are.
-                    case 3:
-                        defaultAdvalue1 = Convert.ToInt32(((AgdShape)_shape.Geometry.AdjustValues[0]).Value);
-                        defaultAdvalue2 = Convert.ToInt32(((AgdShape)_shape.Geometry.AdjustValues[1]).Value);
-                        defaultAdvalue3 = Convert.ToInt32(((AgdShape)_shape.Geometry.AdjustValues[2]).Value);
-                        break;
-                    // Two values are honoured only for the ID pairs 327/328, 327/329 and 328/329,
-                    // in that order. IDs 327 and 329 with values 11000 and 16000 give {11000,
-                    // 19400, 16000}.
-                    case 2:
-                        if (((AgdShape)_shape.Geometry.AdjustValues[0]).ID == 327 && ((AgdShape)_shape.Geometry.AdjustValues[1]).ID == 328)
-                        {
-                            defaultAdvalue1 = Convert.ToInt32(((AgdShape)_shape.Geometry.AdjustValues[0]).Value);
-                            defaultAdvalue2 = Convert.ToInt32(((AgdShape)_shape.Geometry.AdjustValues[1]).Value);
-                            defaultAdvalue3 = 14400;
-                        }
-                        else if (((AgdShape)_shape.Geometry.AdjustValues[0]).ID == 327 && ((AgdShape)_shape.Geometry.AdjustValues[1]).ID == 329)
-                        {
-                            defaultAdvalue1 = Convert.ToInt32(((AgdShape)_shape.Geometry.AdjustValues[0]).Value);
-                            defaultAdvalue2 = 19400;
-                            defaultAdvalue3 = Convert.ToInt32(((AgdShape)_shape.Geometry.AdjustValues[1]).Value);
-                        }
-                        else if (((AgdShape)_shape.Geometry.AdjustValues[0]).ID == 328 && ((AgdShape)_shape.Geometry.AdjustValues[1]).ID == 329)
-                        {
-                            defaultAdvalue1 = 13000;
-                            defaultAdvalue2 = Convert.ToInt32(((AgdShape)_shape.Geometry.AdjustValues[0]).Value);
-                            defaultAdvalue3 = Convert.ToInt32(((AgdShape)_shape.Geometry.AdjustValues[1]).Value);
-                        }
-                        else
-                        {
-                            // An unrecognised or reversed pair discards both values and falls back
-                            // to {13000, 19400, 14400}.
-                            defaultAdvalue1 = 13000;
-                            defaultAdvalue2 = 19400;
-                            defaultAdvalue3 = 14400;
-                        }
-                        break;
-                    // One value goes to slot one for ID 327, to slot two for ID 328, and to slot
-                    // three for any other ID.
-                    case 1:
-                        if (((AgdShape)_shape.Geometry.AdjustValues[0]).ID == 327)
-                        {
-                            defaultAdvalue1 = Convert.ToInt32(((AgdShape)_shape.Geometry.AdjustValues[0]).Value);
-                            defaultAdvalue2 = 19400;
-                            defaultAdvalue3 = 14400;
-                        }
-                        else if (((AgdShape)_shape.Geometry.AdjustValues[0]).ID == 328)
-                        {
-                            defaultAdvalue1 = 13000;
-                            defaultAdvalue2 = Convert.ToInt32(((AgdShape)_shape.Geometry.AdjustValues[0]).Value);
-                            defaultAdvalue3 = 14400;
-                        }
-                        else
-                        {
-                            defaultAdvalue1 = 13000;
-                            defaultAdvalue2 = 19400;
-                            defaultAdvalue3 = Convert.ToInt32(((AgdShape)_shape.Geometry.AdjustValues[0]).Value);
-                        }
-                        break;
-                    // Only four or more values land here, and all of them are ignored.
-                    default:
-                        defaultAdvalue1 = 13000;
-                        defaultAdvalue2 = 19400;
-                        defaultAdvalue3 = 14400;
-                        break;
-                }
-
-                // The values above came through Convert.ToInt32, which rounds a fractional number
-                // to the nearest integer, ties to even.
-                mso_sptCurvedRightDownArrowDefault = new int[3] { defaultAdvalue1, defaultAdvalue2, defaultAdvalue3 };
-            }
+            // Built afresh on every call, so nothing carries over from an earlier drawing.
+            int[] adjustValues = ReadArrowAdjustValues();
 
             // The two 21600 values and both marker arguments are the same on every call; only the
             // adjust array varies.
@@ -200,7 +126,7 @@
                                                         mso_sptCurvedRightArrowVert,
                                                         mso_sptCurvedRightArrowSegm,
                                                         mso_sptCurvedRightDownArrowCalc,
-                                                        mso_sptCurvedRightDownArrowDefault,
+                                                        adjustValues,
                                                         mso_sptCurvedLeftRightArrowTextRect,
                                                         21600,
                                                         21600,
@@ -231,6 +157,45 @@
             // drawing on _graphics.
             _graphics.Restore(state);
         }
+
+        /// <summary>
+        /// Returns a new adjust array: the defaults, overwritten by the geometry's values whose IDs
+        /// are known. IDs 329 and 327 with values 16000 and 11000 give {11000, 19400, 16000}.
+        /// </summary>
+        private int[] ReadArrowAdjustValues()
+        {
+            int[] adjustValues = (int[])mso_sptCurvedRightDownArrowDefault.Clone();
+            int count = _shape.Geometry.AdjustValues.Count;
+            bool hasKnownId = false;
+
+            // Order and count do not matter here. A value with an unknown ID is skipped, and the
+            // last one wins if an ID occurs twice.
+            for (int i = 0; i < count; i++)
+            {
+                AgdShape adjustValue = (AgdShape)_shape.Geometry.AdjustValues[i];
+                for (int slot = 0; slot < mso_sptCurvedRightArrowAdjustIds.Length; slot++)
+                {
+                    if (adjustValue.ID == mso_sptCurvedRightArrowAdjustIds[slot])
+                    {
+                        // Convert.ToInt32 rounds a fractional number to the nearest integer, ties
+                        // to even.
+                        adjustValues[slot] = Convert.ToInt32(adjustValue.Value);
+                        hasKnownId = true;
+                    }
+                }
+            }
+
+            // A full set without any known ID can only be read by position.
+            if (!hasKnownId && count == adjustValues.Length)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    adjustValues[i] = Convert.ToInt32(((AgdShape)_shape.Geometry.AdjustValues[i]).Value);
+                }
+            }
+
+            return adjustValues;
+        }
        
     }
 }
